Calendar search treats everything typed as one phrase. A search for two words finds a task only when they stand next to each other, in that order, in the id, the name or the description. A task with one word in its name and the other in its description stays hidden.

Let the search match tasks that contain every word typed, in any order and across those three fields. Day badges, task list and total must agree. Whatever a search finds today must still be found, and a blank search must still match everything. A very long search may treat its tail as one phrase.

The search text goes into the queries as a single parameter. BindTaskFilters trims it and binds it to @search, and the SQL compares the id, name and description each with concat('%',@search,'%'). The inner space is therefore part of the pattern, and the whole phrase has to sit inside one field. That is fine for a single word and too strict for two, because people usually type the words they remember and not the wording of the task.

Take a task named "march rent" with the description "invoice attached". Searching "invoice march" today gives the pattern %invoice march%, which none of the three fields contains, so the task is missed. With one condition per word, "invoice" is found in the description and "march" in the name, so the task matches. Searching just "rent" gives one word and one condition with the pattern %rent%, which is the same comparison as now.

The words have to be joined with "and", with an "or" over the three fields inside each. Joining them with "or" would make a longer search return more tasks, which is the opposite of what someone adding a word expects. The "and" form also never loses a present match: if a field contains the whole phrase, that field contains each of its words too. Splitting at any white space helps with a doubled space as well, since "invoice  march" gives the same two words instead of a pattern with two spaces in it.

The alternative is to read the tasks with a looser filter and compare the words in C#. I don't want that here, because the total comes from its own count(*) query and would need a second version of the same rule. Keeping the rule in SQL lets the database decide for all three queries. User text still travels only as parameters: what varies in the SQL is the number of conditions, and the parameter names come from a counter.

The awkward part is that the filter is written out three times, for the badges, for the list and for the count. Extending the search in three copies invites a badge that disagrees with the list beneath it. So I build the filter once, as taskFilter, and use it after "where" in each query. The scope, mine, status and date conditions go into it with the text they have now, and the order by clauses stay where they are.

The number of words needs a limit, or a pasted paragraph would turn into a huge statement. I set it at eight and let Split do the work: with a maximum count, the last piece keeps the rest of the text. A search of "a b c d e f g h i" gives seven single letters and then "h i" as one phrase. Nothing typed is ignored, and because that tail is still a substring of the full text, the promise about present matches holds there too.

A blank search needs care. Today null or spaces become an empty string, and the @search='' test lets every row through. Without any words there is nothing to join, and an empty pair of brackets would be invalid SQL, so the clause falls back to 1=1 as the other optional conditions do, and no search parameter is bound. The binding loop has to number its parameters exactly as the clause does, so both walk the same words array. The comments on the empty search and on what shapes the SQL need to follow.

No caller has to pass anything new, so FormService and NavigationService, which take a DatabaseSession in their constructors, are unaffected. A test should pin down the two-field case above, the same words in reverse order, and a search where one word is found nowhere and the task stays out. It should also cover null and all-space searches, and a nine-word search with its two-word tail. In each case the badges, the rows and the total should describe the same tasks, as long as the result fits in one response.

@@ -3,8 +3,8 @@
  * reports whether workspace tables pass the schema check. CalendarAsync runs the same filtered
  * task query twice, plus a count with the same filter. The first pass counts tasks per grid day
  * for badges, the second lists each task as its own day row, and the count gives the total. Filter
- * SQL is built from fixed fragments chosen by scope, mine and the task table's columns, while user
- * values are bound as parameters by BindTaskFilters.
+ * SQL is built once from fixed fragments chosen by scope, mine, the number of search words and the
+ * task table's columns, while user values are bound as parameters by BindTaskFilters.
  */
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -51,17 +51,30 @@
         // Maps each calendar day to the number of tasks that touch it, capped at
         // Limits.MaxCalendarBadgeCount.
         var days = new Dictionary<DateTime, long>();
+        // The search is split at white space. Every word must occur in the id, the name or the
+        // description, but different words may occur in different fields. When there are more
+        // words than the maximum, the last entry holds the rest of the text as one phrase.
+        const int maxSearchWords = 8;
+        var words = (search ?? "").Split((char[]?)null, maxSearchWords, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only the parameter numbers vary here. An empty search has no words and matches every
+        // row.
+        var searchSql = words.Length == 0
+            ? "1=1"
+            : string.Join(" and ", words.Select((_, i) => $"(task.id_task like concat('%',@search{i},'%') or task.name like concat('%',@search{i},'%') or task.description like concat('%',@search{i},'%'))"));
+        // Shared by the badge, list and count queries, so that all three see the same tasks.
         // Selects tasks that overlap the range: they start before rangeEnd and end at or after
-        // rangeStart. Any other scope value adds no scrap filter. An empty search matches every
-        // row.
+        // rangeStart. Any other scope value adds no scrap filter.
+        var taskFilter = $"""
+({scope switch { "private"=>"scrap=1", "company"=>"scrap=0", _=>"1=1" }})
+  and ({(mine ? "executor like @executor" : "1=1")})
+  and ({searchSql})
+  and ({(columns.ContainsKey("id_taskStatus") ? "(@status is null or id_taskStatus=@status)" : "1=1")})
+  and startTime < @end and endTime >= @start
+""";
         var sql = $"""
 select id_task as id_task, name as name, description as description, id_taskStatus as id_taskStatus, executor as executor, startTime as startTime, endTime as endTime, startTask as startTask
 from task
-where ({scope switch { "private"=>"scrap=1", "company"=>"scrap=0", _=>"1=1" }})
-  and ({(mine ? "executor like @executor" : "1=1")})
-  and (@search='' or task.id_task like concat('%',@search,'%') or task.name like concat('%',@search,'%') or task.description like concat('%',@search,'%'))
-  and ({(columns.ContainsKey("id_taskStatus") ? "(@status is null or id_taskStatus=@status)" : "1=1")})
-  and startTime < @end and endTime >= @start
+where {taskFilter}
 order by startTime, id_task
 """;
         using (var cmd = Command(c, tx, sql)) {
@@ -87,7 +100,7 @@
         using var dayCommand = Command(c, tx, $"""
 select id_task as id_task, name as name, description as description, id_taskStatus as id_taskStatus, executor as executor, startTime as startTime, endTime as endTime, startTask as startTask
 from task
-where ({scope switch { "private"=>"scrap=1", "company"=>"scrap=0", _=>"1=1" }}) and ({(mine ? "executor like @executor" : "1=1")}) and (@search='' or task.id_task like concat('%',@search,'%') or task.name like concat('%',@search,'%') or task.description like concat('%',@search,'%')) and ({(columns.ContainsKey("id_taskStatus") ? "(@status is null or id_taskStatus=@status)" : "1=1")}) and startTime < @end and endTime >= @start
+where {taskFilter}
 order by startTime, id_task
 """);
         BindTaskFilters(dayCommand);
@@ -107,7 +120,7 @@
         }
         // Counts every match in the range, not just the page, so the total does not depend on
         // offset.
-        using (var cmd = Command(c, tx, $"select count(*) as total from task where ({scope switch { "private"=>"scrap=1", "company"=>"scrap=0", _=>"1=1" }}) and ({(mine ? "executor like @executor" : "1=1")}) and (@search='' or task.id_task like concat('%',@search,'%') or task.name like concat('%',@search,'%') or task.description like concat('%',@search,'%')) and ({(columns.ContainsKey("id_taskStatus") ? "(@status is null or id_taskStatus=@status)" : "1=1")}) and startTime < @end and endTime >= @start"))
+        using (var cmd = Command(c, tx, $"select count(*) as total from task where {taskFilter}"))
         { BindTaskFilters(cmd); BusinessDb.AddWithValue(cmd.Parameters, "@start", rangeStart); BusinessDb.AddWithValue(cmd.Parameters, "@end", rangeEnd); using var reader = await cmd.ExecuteReaderAsync(token); if (await reader.ReadAsync(token)) total = Convert.ToInt64(reader["total"]); }
         var today = DateTime.Today;
         var badges = new Dictionary<DateTime, int>();
@@ -134,8 +147,10 @@
             BusinessDb.AddWithValue(command.Parameters, "@uid", identity.User.Id);
             // Matches executor values that contain the user id between semicolons.
             BusinessDb.AddWithValue(command.Parameters, "@executor", "%;" + identity.User.Id + ";%");
-            // A null or blank search becomes an empty string, which turns off the search clause.
-            BusinessDb.AddWithValue(command.Parameters, "@search", search?.Trim() ?? "");
+            // One parameter per search word, numbered as in the search clause. A null or blank
+            // search has no words, so nothing is bound for it.
+            for (var i = 0; i < words.Length; i++)
+                BusinessDb.AddWithValue(command.Parameters, "@search" + i, words[i]);
             // A null status is sent as DBNull, so the status filter lets every row through.
             BusinessDb.AddWithValue(command.Parameters, "@status", (object?)status ?? DBNull.Value);
         }
